Demon movement looks rough. Once a demon lines up under or over the player, its sideways chase keeps stepping a fixed distance past the player's x every frame, so it shakes left and right instead of settling. When a demon touches the player it also teleports straight into its hold spot above the player instead of visibly latching on. Demons should speed up toward the player, ease off as they line up and come to rest on the player's x. A grab should take a short, tunable glide into the hold position. This matters because demons are on screen constantly.

Right now Update moves the demon sideways with two independent checks. If the player's x is greater than the demon's, it translates right by Time.deltaTime * horizontalSpeed. If it is smaller, it translates left by the same amount. Nothing limits the step to the remaining distance. So once the gap is smaller than one frame's step, the demon jumps past the player's x, and on the next frame the opposite check fires and it jumps back. Only an exact float equality stops it, and that practically never happens.

Take concrete numbers: horizontalSpeed at its default of 40, a frame time of 0.02, the player at x 100 and the demon at x 99. The step is 0.8. The demon goes to 99.8, which is still left, then to 100.6, which is now right, then back to 99.8, and so on forever. That shows up as a constant sideways flicker whenever a demon is anywhere near the player's column, and that is where demons spend most of their time because they chase.

The grab has a related abruptness. When escaping is true, the demon's position is set to the player's position and then moved up by three quarters of the player's rendered height. That happens on the very first frame after the collision, so a demon that touches the player's feet snaps instantly to the spot above the player. With the player at (100, 40) and 40 units tall, a demon touching at (100, 50) appears at (100, 70) in one frame. On that same frame the vertical drift and sideways chase have already been computed, and the pin simply discards them. So the first half of Update does wasted work on every escaping frame.

I want one coherent movement rewrite rather than a pair of patches. I will pull the drift, the chase and the hold into three small methods and let Update pick between them. If escaping, it holds above the player. Otherwise it drifts vertically and chases. The vertical drift keeps exactly the old rule: up at gameSpeed * 3 while player.inPowerUp, down otherwise. Splitting the code this way also means an escaping demon no longer translates and then gets overwritten, which has no visible effect but makes the intent readable.

For the chase I considered the obvious minimal fix: clamp the existing fixed step to the remaining distance. That removes the overshoot, but the motion stays all-or-nothing. The demon moves at full speed until the last frame and then stops dead, and if the player drifts a little it restarts at full speed. A velocity that persists between frames reads much better. The demon keeps a horizontalVelocity and moves it toward a desired velocity at horizontalAcceleration per second. The desired velocity is horizontalSpeed outside chaseSlowdownDistance and scales down linearly inside it, so it approaches zero as the gap closes. On top of that, the final step is still clamped so it can never pass the player's x in one frame. When the clamp kicks in, the velocity is zeroed so the demon does not carry momentum across.

horizontalSpeed stays the top speed and keeps its name and int type, because it is public and may be set on prefabs or from other code. The new tunables are public floats next to it with defaults: 160 for acceleration, 10 for the slowdown distance and 0.15 seconds for the latch. That way designers can adjust them in the inspector like the existing fields.

Back to the example with the player at 100, the demon at 99 starting from rest, and a frame time of 0.02. The distance of 1 is inside the slowdown distance of 10, so the desired velocity is 40 * 0.1 = 4. The velocity can rise by 160 * 0.02 = 3.2 this frame, so it becomes 3.2 and the step is 0.064. The demon moves to 99.064. The next frames close in with shrinking steps and the demon rests on 100 instead of flickering. A demon 200 units away now takes about 40 / 160 = 0.25 seconds to reach full speed instead of having it instantly. That is a deliberate change in feel and worth stating.

There is an edge case in the slowdown division. If someone sets chaseSlowdownDistance to zero, distance / chaseSlowdownDistance would give infinity or NaN, and below zero it would reverse the direction. In that case I fall back to a plain direction of 1, -1 or 0 from the sign of the distance. The fallback returns 0 at exactly zero distance rather than using Mathf.Sign, which returns 1 for zero. This reproduces the old full-speed behaviour, and the step clamp still prevents overshoot.

For the grab, I detect the start of escaping in Update rather than in OnCollisionEnter2D. escaping is a public field, so other code could probably set it too, and the collision handler sets it again on every repeat touch with the player. A private wasEscaping, copied from escaping at the end of each Update, tells holdAbovePlayer when a grab has just begun. At that moment it records grabStartPosition, zeroes grabTimer and clears the chase velocity. On each following frame it computes the hold position the same way as before and lerps from the start position with a smoothstep of grabTimer / grabLatchTime. Once the timer passes grabLatchTime, it pins exactly to the hold position, which is what happens today from the first frame.

I chose a timed lerp over Vector3.SmoothDamp toward the hold point for a specific reason. The player keeps moving, and SmoothDamp toward a moving target lags forever, so the demon would never sit exactly where the old code put it. The timed glide ends in exact pinning. A grabLatchTime of zero or less skips the glide entirely and restores the old instant snap. In the grab example, the demon now travels from (100, 50) to (100, 70) over 0.15 seconds and then stays pinned.

The old offset was applied with Translate, which works in the demon's own space. To keep that exact meaning, the new hold position adds transform.TransformDirection of the same offset vector rather than a raw world-space up. For an unrotated demon, which is probably the normal case, the two are identical. The player's Renderer bounds are still read each frame as before. I am keeping the height source the same so the hold point does not move.

Pooling needs care. Demons are reused through DestroyAPS and InstantiateAPS, so velocity and grab state would otherwise leak from one life into the next. A reused demon could start sliding sideways at its old speed, or skip its latch because wasEscaping was left true. A small resetMovement clears horizontalVelocity, grabTimer and wasEscaping. OnEnable calls it alongside the existing reset of escaping and the animator bool. eraseDemon and destroyDemon also call it, next to the lines where they already reset escaping and the animator, matching the file's existing habit of resetting in both places.

The rest stays as it was: the voice timer at the top of Update, the erase check above y 200, the collision rules including the y 170 cutoff, achievements and particles. The prefab setup that adds DemonController as a component needs nothing new, because every new field has a default. The file header comment and the comment over the hold offset describe the old snap and the fixed-speed chase, so both get rewritten to match.

A test should pin down a few behaviours. With a fixed frame time, a demon starting one unit from the player's x never crosses it and converges, rather than alternating sides. A demon far away reaches horizontalSpeed and no more. With chaseSlowdownDistance set to 0, the demon still moves at full speed without NaN positions. After escaping becomes true, the demon is at grabStartPosition plus part of the way after one frame and exactly at the hold position after grabLatchTime. A demon returned to the pool and enabled again starts with zero velocity and latches afresh on its next grab.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled demon each frame: up with gameSpeed while the player is in a power-up and down
- * otherwise, and sideways toward the player's x at horizontalSpeed. It plays a pitch-varied voice
- * every 3 seconds. Touching the player sets escaping, which pins the demon above the player. Hands
- * or a rock kill it through destroyDemon, and above y 200 eraseDemon quietly returns it to the
- * pool.
+ * otherwise, and sideways toward the player's x, accelerating up to horizontalSpeed and easing off
+ * within chaseSlowdownDistance so it settles on the player's x instead of stepping back and forth.
+ * It plays a pitch-varied voice every 3 seconds. Touching the player sets escaping; the demon then
+ * glides over grabLatchTime to a point above the player and stays pinned there. Hands or a rock
+ * kill it through destroyDemon, and above y 200 eraseDemon quietly returns it to the pool.
  */
 using UnityEngine;
 
@@ -19,7 +20,35 @@
 	/// </summary>
 	private Transform transform;
 
+	/// <summary>
+	/// Top sideways speed while chasing the player.
+	/// </summary>
 	public int horizontalSpeed =  40;
+
+	/// <summary>
+	/// How quickly the sideways speed changes, in units per second per second.
+	/// </summary>
+	public float horizontalAcceleration = 160f;
+
+	/// <summary>
+	/// Distance from the player's x inside which the demon slows down, so it comes to rest on the
+	/// player's x. Zero or less chases at full speed right up to the player's x.
+	/// </summary>
+	public float chaseSlowdownDistance = 10f;
+
+	/// <summary>
+	/// Seconds a demon takes to glide from where it touched the player to its hold position.
+	/// Zero or less snaps it there at once.
+	/// </summary>
+	public float grabLatchTime = 0.15f;
+
+	private float horizontalVelocity = 0f;
+
+	private bool wasEscaping = false;
+
+	private float grabTimer = 0f;
+
+	private Vector3 grabStartPosition;
 
 	public bool escaping = false;
 
@@ -68,33 +97,15 @@
 
        
 
-        if(player.inPowerUp)
-        {
-            transform.Translate(Vector3.up * Time.deltaTime * gameManager.gameSpeed * 3);
-        } else {
-            transform.Translate(Vector3.down * Time.deltaTime * gameManager.gameSpeed * 3);
-        }
-
-		if(player.transform.position.x > transform.position.x)
-		{
-
-			transform.Translate(Vector3.right * Time.deltaTime * horizontalSpeed);
-		}
-
-		if(player.transform.position.x < transform.position.x)
-		{
-		
-			transform.Translate(Vector3.left * Time.deltaTime * horizontalSpeed);
-		}
-
-
 		if(escaping)
 		{
-			// The demon is placed at the player and then raised by three quarters of the player's
-			// rendered height, e.g. 30 units above for a player 40 units tall.
-			this.transform.position = player.transform.position;
-			this.transform.Translate(new Vector3(0, player.gameObject.GetComponent<Renderer>().bounds.size.y * 0.75f, 0));
-		}
+			holdAbovePlayer();
+		} else {
+			driftVertically();
+			chasePlayer();
+		}
+
+		wasEscaping = escaping;
 
 		if(transform.position.y > 200f)
 		{
@@ -108,13 +119,83 @@
 	{
 		this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 		escaping = false;
+		resetMovement();
 		this.animator.SetBool("escaping",false);
+	}
+
+	void driftVertically()
+	{
+		if(player.inPowerUp)
+		{
+			transform.Translate(Vector3.up * Time.deltaTime * gameManager.gameSpeed * 3);
+		} else {
+			transform.Translate(Vector3.down * Time.deltaTime * gameManager.gameSpeed * 3);
+		}
+	}
+
+	void chasePlayer()
+	{
+		float distance = player.transform.position.x - transform.position.x;
+
+		// Full speed outside chaseSlowdownDistance, scaled down linearly inside it.
+		float direction;
+		if(chaseSlowdownDistance > 0)
+		{
+			direction = Mathf.Clamp(distance / chaseSlowdownDistance, -1f, 1f);
+		} else {
+			direction = distance > 0 ? 1f : (distance < 0 ? -1f : 0f);
+		}
+
+		float desiredVelocity = horizontalSpeed * direction;
+		horizontalVelocity = Mathf.MoveTowards(horizontalVelocity, desiredVelocity, horizontalAcceleration * Time.deltaTime);
+
+		float step = horizontalVelocity * Time.deltaTime;
+
+		// Never step past the player's x in a single frame.
+		if(Mathf.Abs(step) > Mathf.Abs(distance))
+		{
+			step = distance;
+			horizontalVelocity = 0f;
+		}
+
+		transform.Translate(Vector3.right * step);
+	}
+
+	void holdAbovePlayer()
+	{
+		// The hold position is the player's position raised by three quarters of the player's
+		// rendered height, e.g. 30 units above for a player 40 units tall.
+		Vector3 holdPosition = player.transform.position + transform.TransformDirection(new Vector3(0, player.gameObject.GetComponent<Renderer>().bounds.size.y * 0.75f, 0));
+
+		if(!wasEscaping)
+		{
+			grabStartPosition = transform.position;
+			grabTimer = 0f;
+			horizontalVelocity = 0f;
+		}
+
+		grabTimer += Time.deltaTime;
+
+		if(grabLatchTime > 0 && grabTimer < grabLatchTime)
+		{
+			transform.position = Vector3.Lerp(grabStartPosition, holdPosition, Mathf.SmoothStep(0f, 1f, grabTimer / grabLatchTime));
+		} else {
+			transform.position = holdPosition;
+		}
+	}
+
+	void resetMovement()
+	{
+		horizontalVelocity = 0f;
+		grabTimer = 0f;
+		wasEscaping = false;
 	}
 
 	public void eraseDemon()
 	{
 		Debug.Log("destroyed demon");
 		escaping = false;
+		resetMovement();
 		animator.SetBool("escaping",false); 
 		this.gameObject.DestroyAPS();
 	}
@@ -122,6 +203,7 @@
 	{
 		AchievementSynchroniser.Instance.IncrementSlug("demons", 1);
 		escaping = false;
+		resetMovement();
 		animator.SetBool("escaping",false); 
 		PoolingSystem.Instance.InstantiateAPS("DemonParticles", this.gameObject.transform.position, Quaternion.identity);
 		audioContoller.playDemonDeathSound();
